State changes and dialog lines can overtake each other on the dialog screen. If a second state change is requested while the first is still playing out, both run at once, and a state can be entered and never left. A line sent during a transition goes to the state being left, or to one that has not finished entering. Anything requested before the machine's own start-up is overwritten by the starting state.

Requests should take effect one at a time, in the order made, and each line should reach the state it was meant for. When no transition is running, calls should still act immediately. Deactivating the dialog object may discard whatever is still waiting.

ChangeState starts a new ChangeStateEnum coroutine on every call, and nothing records that one is already under way. Each coroutine reads and writes the shared currentState field and yields in two places, once while the old state reports Leaving and once while the new one reports Entering. UpdateDialog pays no attention to transitions at all: it forwards the line to whatever currentState holds at that moment. Both are safe only as long as a transition never lasts longer than the call that requested it.

Take a machine whose current state is the Briefing one, with a leave animation of a few frames, and a caller that asks for Base and then for Kill in the same frame. Under the present lines the Briefing state gets OnLeave twice, and two coroutines wait on it. When it goes Inactive, the first coroutine sets currentState to the Base state and calls OnEnter. If Base takes time to enter, the second coroutine wakes up, checks currentState.state, finds Entering rather than Leaving, and moves straight on to Kill. Base has been entered and is never left, and the first coroutine's Entering loop is now watching the Kill state.

Lines suffer in a simpler way. With the same slow Briefing state, a call to ChangeState(DialogStates.Base) followed directly by UpdateDialog hands the line to Briefing, because currentState does not change until Leaving is over. Base then enters without ever hearing of that line. I know the interrogation state looks up controllerPerCharacter by speaker name to display text, so a line that arrives at the wrong moment probably either shows in the wrong place or fails on the lookup.

Start has the same kind of ordering problem. It calls OnInit on every state and then assigns currentState from startingState whenever the dictionary has an entry for it. If someone obtains the machine and calls ChangeState before Start has run, the transition is carried out on states that have not been initialised, and Start then puts the starting state back over the result. The request is silently undone.

None of this shows with states that keep the base AbstractState behaviour, since the comments in the coroutine say it goes straight to Inactive and Running, so the whole transition finishes inside the StartCoroutine call. The trouble begins as soon as a state really uses Leaving or Entering, which is exactly what those two loops are there for.

I want a single ordered queue of steps, _pendingSteps, holding both state changes and lines. ChangeState and UpdateDialog each enqueue one step and then call RunPendingSteps, which runs steps from the front for as long as Start has finished and no transition is in progress. The coroutine raises _isTransitioning at its beginning and lowers it once the new state has left Entering, then runs the callback and drains whatever has accumulated.

Two separate queues, one for transitions and one for lines, would be the more obvious shape, but they lose the relation between the two. If a caller requests Base, sends a line, requests Kill and sends another, the first line belongs to Base and the second to Kill, and only a shared order keeps that. Cancelling the running transition in favour of the newest one is another option, but it would leave a state stuck halfway through Leaving or Entering and would never run the first caller's onTransitionComplete.

With the queue, the Briefing example becomes orderly. Base is dequeued and its coroutine starts; Kill stays queued. Briefing gets OnLeave once, Base enters and reaches Running, its callback runs, and only then does the Kill step start, so Base receives its own OnLeave. A line sent between the two requests reaches Base while Base is Running, just before it is left. A line sent after both reaches Kill.

The speaker fallback has to move with the delivery. UpdateDialog substitutes _lastSpeaker for an empty speaker and stores the speaker only after forwarding. Suppose two lines are held, the first from "Inspector" and the second with a null speaker. If the fallback were resolved when the calls are made, the second would pick up whoever spoke before "Inspector". Resolved in DeliverLine, the first line stores "Inspector" and the second falls back to it. The consequence is that _lastSpeaker, and the error message about a missing speaker, follow delivery and not the call while a line is waiting.

A flag that blocks the queue is dangerous if it can get stuck. A nextState with no entry still throws KeyNotFoundException from the indexer after the old state has been left, and I keep that. The flag is therefore lowered in a finally block, which C# allows around a yield as long as there is no catch. After such an exception the coroutine does not reach its own drain, so Update calls RunPendingSteps as well and picks up the remaining steps on the next frame. The same covers a callback or a held line that throws. Each step leaves the queue before it runs, so a failing one is never repeated.

The callback runs after the flag is lowered and before the drain. That way a callback which itself calls ChangeState or UpdateDialog still gets immediate action, as it does today, with one refinement: anything already waiting goes first. If the callback opens a long transition, the drain after it sees the flag raised again and does nothing.

Deactivating the game object is the other way to get stuck, because Unity then stops the coroutine and I cannot count on finally being executed. OnDisable is empty at present, so it is the natural place to lower the flag and clear the queue. The interrupted transition's callback never runs today either, and the steps behind it would have no transition left to follow. Disabling only the component does not stop coroutines, so I check gameObject.activeInHierarchy and leave everything alone in that case.

For an idle machine nothing changes for callers: the queue is empty, the step runs inside the call, and an exception from forwarding a line still reaches whoever sent it. What callers can notice is that during a transition, or before Start, UpdateDialog returns before the line has been shown and a state change begins later. One thing remains to be checked in the concrete states: none of them may sit in Entering waiting for its first line, because that line now waits for Entering to end. That is probably not the case, but it would be a deadlock.

Tests should use a fake state whose Leaving and Entering end on command. They should pin down that Base then Kill gives leave, enter, leave, enter with no doubled OnLeave, that lines placed between and after the requests reach Base and Kill respectively, and that a held line without a speaker takes the one before it. Others should cover a request made before Start, a missing state followed by a valid one, deactivation in mid-transition followed by a fresh ChangeState, and immediate delivery on an idle machine.

@@ -4,9 +4,12 @@
  * vignette controllers, and the dark-side overlay. The states are serialized as two parallel lists
  * and rebuilt into a dictionary after deserialization. Start initializes every state and selects
  * the starting one, and Update and FixedUpdate forward to the current state only while it reports
- * Running. ChangeState runs a coroutine that leaves the old state, waits out Leaving, enters the
- * new state, waits out Entering, then calls back. Initialize sets the backgrounds and side from
- * the dialog data and picks the state, and UpdateDialog then feeds each line to that state.
+ * Running. ChangeState and UpdateDialog each queue a step, and the steps run strictly in the order
+ * they were requested, never before Start has finished or while a transition is under way. A state
+ * change runs a coroutine that leaves the old state, waits out Leaving, enters the new state,
+ * waits out Entering, then calls back. A dialog line is fed to the state that is current when its
+ * turn comes. Initialize sets the backgrounds and side from the dialog data and picks the state.
+ * Deactivating the game object drops the steps that are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,25 @@
 
         protected DialogStates currentStateID;
         protected DialogState currentState;
+
+        /// <summary>
+        /// State changes and dialog lines that have not taken effect yet, in the order they were
+        /// requested. They share one queue so that a line sent between two state changes reaches
+        /// the state requested just before it.
+        /// </summary>
+        private readonly Queue<System.Action> _pendingSteps = new Queue<System.Action>();
+
+        /// <summary>
+        /// True from the moment a transition starts leaving the old state until the new state has
+        /// left Entering. No pending step runs in that time.
+        /// </summary>
+        private bool _isTransitioning;
+
+        /// <summary>
+        /// Set once Start has initialized the states and selected the starting one. Steps requested
+        /// earlier wait for it, since Start would otherwise overwrite their result.
+        /// </summary>
+        private bool _hasStarted;
 
         [SerializeField]
         private Camera mBackgroundCamera;
@@ -87,10 +109,18 @@
             // until ChangeState runs.
             if (statesDictionary.ContainsKey(currentStateID))
                 currentState = statesDictionary[startingState];
+
+            // Requests made before this point have been waiting for the states to be ready.
+            _hasStarted = true;
+            RunPendingSteps();
         }
 
         private void Update()
         {
+            // Usually there is nothing to run here. Steps are left over only when a transition, its
+            // callback or an earlier step threw before the queue was emptied.
+            RunPendingSteps();
+
             // Only a Running state is updated, so a state still Entering or Leaving during a
             // transition receives no per-frame calls.
             if(currentState != null && currentState.state == AbstractState.State.Running)
@@ -105,35 +135,63 @@
 
         public void ChangeState(DialogStates nextState, System.Action onTransitionComplete = null)
         {
-            StartCoroutine(ChangeStateEnum(nextState, onTransitionComplete));
+            // On an idle machine the step runs right here, so the transition starts within this
+            // call. Otherwise it waits for everything requested before it.
+            _pendingSteps.Enqueue(() => StartCoroutine(ChangeStateEnum(nextState, onTransitionComplete)));
+            RunPendingSteps();
+        }
+
+        /// <summary>
+        /// Runs the waiting steps in order until none is left or one of them starts a transition
+        /// that takes more than the current frame. That transition calls this again when it ends.
+        /// </summary>
+        private void RunPendingSteps()
+        {
+            while (_hasStarted && !_isTransitioning && _pendingSteps.Count > 0)
+            {
+                // The step leaves the queue before it runs, so one that throws is not repeated.
+                System.Action step = _pendingSteps.Dequeue();
+                step();
+            }
         }
 
         private IEnumerator ChangeStateEnum(DialogStates nextState, System.Action onTransitionComplete)
         {
-            if (currentState != null)
-            {
-                currentState.OnLeave();
-                // Each state must move itself out of Leaving, and later out of Entering, for these
-                // loops to end. The base AbstractState goes straight to Inactive and Running, so
-                // in that case no frame is waited.
-                while (currentState.state == AbstractState.State.Leaving)
+            _isTransitioning = true;
+            try
+            {
+                if (currentState != null)
+                {
+                    currentState.OnLeave();
+                    // Each state must move itself out of Leaving, and later out of Entering, for
+                    // these loops to end. The base AbstractState goes straight to Inactive and
+                    // Running, so in that case no frame is waited.
+                    while (currentState.state == AbstractState.State.Leaving)
+                    {
+                        yield return null;
+                    }
+                }
+
+                currentStateID = nextState;
+                // A nextState with no entry throws KeyNotFoundException from the indexer, after the
+                // old state has already been left.
+                currentState = statesDictionary[nextState];
+                currentState.OnEnter();
+                while (currentState.state == AbstractState.State.Entering)
                 {
                     yield return null;
                 }
             }
-
-            currentStateID = nextState;
-            // A nextState with no entry throws KeyNotFoundException from the indexer, after the
-            // old state has already been left.
-            currentState = statesDictionary[nextState];
-            currentState.OnEnter();
-            while (currentState.state == AbstractState.State.Entering)
-            {
-                yield return null;
-            }
-            // The callback runs only once the new state has left Entering.
+            finally
+            {
+                // Lowered on failure too, so a failed transition does not block later requests.
+                _isTransitioning = false;
+            }
+            // The callback runs only once the new state has left Entering, and before the steps
+            // that were held back. If it makes a request itself, those steps still go first.
             if (onTransitionComplete != null)
                 onTransitionComplete();
+            RunPendingSteps();
         }
 
         public MeshRenderer background
@@ -217,6 +275,14 @@
 
         public void OnDisable()
         {
+            // Deactivating the game object stops a running transition for good, so the steps behind
+            // it are dropped and the machine accepts new requests. Disabling only this component
+            // leaves coroutines running, and then nothing may be reset.
+            if (!gameObject.activeInHierarchy)
+            {
+                _isTransitioning = false;
+                _pendingSteps.Clear();
+            }
         }
 
         public void Initialize(DialogData dialogData)
@@ -273,16 +339,28 @@
 
         public void UpdateDialog(IArticySubDialog subDialog, string speakerName, string listenerName)
         {
+            // On an idle machine the line is delivered within this call. During a transition, or
+            // before Start, it is held until the state it was meant for has been entered.
+            _pendingSteps.Enqueue(() => DeliverLine(subDialog, speakerName, listenerName));
+            RunPendingSteps();
+        }
+
+        /// <summary>
+        /// Hands one line to the current state. The speaker is resolved here and not in
+        /// UpdateDialog, because lines still waiting ahead of this one decide who spoke last.
+        /// </summary>
+        private void DeliverLine(IArticySubDialog subDialog, string speakerName, string listenerName)
+        {
             // A missing speaker reuses the previous one, which is still null before the first
-            // line.
+            // line has been delivered.
             if (string.IsNullOrEmpty(speakerName))
             {
                 Debug.LogError("No speaker in dialog. Assuming same speaker as last dialog fragment.");
                 speakerName = _lastSpeaker;
             }
             currentState.OnUpdateDialog(subDialog, speakerName, listenerName);
-            // Stored after forwarding, so the next line that has no speaker falls back to this
-            // one.
+            // Stored after forwarding, so the next line delivered without a speaker falls back to
+            // this one.
             _lastSpeaker = speakerName;
         }
 
